A multi collect batch with more than 20 visible columns gets a summary report with no pages at all, even though it has readings. Nothing tells the user why the report is empty. Such a batch should get its report like any other, with every reading appearing exactly once, even if only one reading fits on a page. On those pages the reading table needs more room to stay readable, so the picture above it may shrink, but it must remain a useful size. Reports for batches with 20 or fewer visible columns must keep today's paging and layout.

The report pages through a multi collect batch by working out how many readings fit on one page. It divides ReadingRows, which is 20, by Batch.VisibleColumnCount, because each reading takes one table row per visible column. That is an integer division, so as soon as there are more visible columns than rows the result is 0. The loop that creates pages sits inside a check that this number is greater than 0, so it is skipped and no page is ever made. The comment above the division even says so, which makes this a known gap rather than a deliberate way to refuse the report.

With 3 visible columns and 14 readings, 20 / 3 gives 6, and pages start at readings 0, 6 and 12. With 25 visible columns and 4 readings, 20 / 25 gives 0, and the user gets nothing, although the outer condition has already established that the batch has multi collect data and visible columns. Appearance, climate, surface cleanliness, thickness and ultrasonic batches all add this report, so any of them can run into this once enough columns are shown.

Simply forcing the step up to 1 is the tempting fix, but it is wrong on its own. The table is told how many rows it has through ReadingsTable.Rows, and that stays at 20. One reading of 25 columns would then probably lose its last five values, or the table would decide that no whole reading fits. A report that silently drops values is worse than a missing one, so the row count has to grow together with the step.

I therefore want one source for the number of table rows: the larger of ReadingRows and the visible column count. Both the table and the paging calculation use it. The existing comment in the loop insists that the step must match what the table fits on a page, and deriving both from the same value is what keeps that true. For 25 columns the table gets 25 rows, 25 / 25 gives 1, and the 4 readings land on four pages starting at 0, 1, 2 and 3. For 3 columns the larger value is still 20 and the step is still 6.

Splitting one reading over two pages would be the other way out. The only position the table receives in this code is StartReading, a reading index, so there is no way here to say that a page should begin at the twenty-first column. It would also need support in the table class, and it would make a single reading harder to read. One taller table per reading stays within what this report already controls.

More rows need more height. The table currently gets half the page height minus 40, which is sized for 20 rows. I have not confirmed how the table draws its rows, but it probably either divides its height among them or gives them a fixed height. In the first case they become cramped, and in the second they run past the bottom. Both are helped by making the table taller in proportion to the extra rows, so I take that height from the picture above it.

On a page 800 units high, the picture is 370 high today and the table 360, starting at 420 and ending at 780. With 25 rows the extra height is 360 * 5 / 20, which is 90. The picture becomes 280, the table 450, and the table starts at 330 and still ends at 780. That leaves 18 units per row, the same as 360 over 20 rows. With 20 rows the extra is 0 and all the positions come out as they are now.

The picture cannot give up height without limit. At 50 columns the same page would ask for 540 extra units, more than the picture has, and its height would go negative. I cap the amount at half of the picture's normal height. In that example the picture keeps 185 units, the table gets 545, and rows come down to about 10.9 units each. Very wide batches get tighter rows, which I think is a fair trade for keeping the image useful. On this page size the cap starts to matter at 31 columns.

The grey box drawn around the picture uses its own copy of the same height formula, so it has to follow the picture's new height. If it did not, it would overlap the table on exactly the pages I am fixing. The table's top edge also depends on the picture height, and using the one computed value for all three keeps them aligned. I let the compiler infer the type of these heights, so the arithmetic stays in whatever numeric type the page size already uses.

Once the row count is never below the column count, the step is at least 1 and the check around the loop has no purpose, so it goes. The division itself is safe because the outer condition requires at least one visible column. A batch with no readings still gets no pages, since the loop condition fails at once. ExpandReport now also runs for wide batches, as it already does for the others. The comments on the constant, the picture and the step need to be brought in line with all this.

Tests should pin the boundary first: 20 visible columns give one reading per page with 20 rows and today's layout, and 21 give one reading per page with 21 rows. A case of 25 columns and 4 readings should produce four pages with start readings 0 to 3, and 3 columns with 14 readings should still start pages at 0, 6 and 12. A very wide case, such as 50 columns, should check that the picture keeps half its normal height, that the box matches it, and that the table ends at the same place as on an ordinary page.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalriZa.Model
 {
 /// <summary>
@@ -6,8 +8,9 @@
 public class BatchMultiCollectSummaryReport<T> : BatchReport<T> where T : Batch
 {
     /// <summary>
-    /// Table rows per page are shared among the visible columns, so readings per page equals this
-    /// value divided by the number of visible columns.
+    /// Table rows on a normal page. They are shared among the visible columns, so readings per page
+    /// equals this value divided by the number of visible columns. A batch with more visible columns
+    /// than this gets a longer table that holds one reading, see TableRows.
     /// </summary>
     private const int ReadingRows = 20;	    
     	
@@ -41,6 +44,15 @@
     }
 
     /// <summary>
+    /// Gets the number of rows in the reading table of a page. One reading takes a row for each
+    /// visible column, so there are never fewer rows than visible columns.
+    /// </summary>
+    private int TableRows
+    {
+        get { return Math.Max(ReadingRows, Batch.VisibleColumnCount); }
+    }
+
+    /// <summary>
     /// Populate the current page with a multi collect image and its reading table
     /// </summary>
     /// <param name="startReading">First reading shown in the table</param>
@@ -52,26 +64,33 @@
         ReadingsMulti.X = 10;
         ReadingsMulti.Y = 40;
         ReadingsMulti.Width = CurrentPage.Size.Width - 20;
-        // The picture takes roughly the top half of the page, starting 40 units down to leave room
-        // for the header.
-        ReadingsMulti.Height = CurrentPage.Size.Height/2 - 30;
+        // The picture normally takes roughly the top half of the page, starting 40 units down to
+        // leave room for the header, and the table takes the rest.
+        var PictureHeight = CurrentPage.Size.Height/2 - 30;
+        var TableHeight = CurrentPage.Size.Height/2 - 40;
+        // Rows beyond ReadingRows take their height from the picture, which always keeps at least
+        // half of its normal height.
+        var ExtraHeight = Math.Min(TableHeight * (TableRows - ReadingRows) / ReadingRows, PictureHeight / 2);
+        PictureHeight -= ExtraHeight;
+        TableHeight += ExtraHeight;
+        ReadingsMulti.Height = PictureHeight;
 
         // Create box over multicollect an help to image size
         ReportItemBox Box = new ReportItemBox(CurrentPage);
         Box.X = 10;
         Box.Y = 40;
         Box.Width = CurrentPage.Size.Width - 20;
-        Box.Height = CurrentPage.Size.Height/2 - 30;
+        Box.Height = PictureHeight;
         Box.LineColor = XmlColor.FromRgb(200, 200, 200);
 
         ReportItemCollectReadingTable ReadingsTable = new ReportItemCollectReadingTable(CurrentPage);
         ReadingsTable.BatchIndex = 0;
         ReadingsTable.X = 10;
-        // The table starts 10 units below the bottom of the picture, at 40 + (Height/2 - 30) + 10.
-        ReadingsTable.Y = 50 + CurrentPage.Size.Height/2 -30;
+        // The table starts 10 units below the bottom of the picture, at 40 + PictureHeight + 10.
+        ReadingsTable.Y = 50 + PictureHeight;
         ReadingsTable.Width = CurrentPage.Size.Width - 20;
-        ReadingsTable.Height = CurrentPage.Size.Height/2 - 40;
-        ReadingsTable.Rows = ReadingRows;
+        ReadingsTable.Height = TableHeight;
+        ReadingsTable.Rows = TableRows;
         ReadingsTable.StartReading = startReading;
     }
 
@@ -84,26 +103,23 @@
         if (this.Batch.HasMultiCollect && Batch.VisibleColumnCount > 0)
 	    {
             MultiCollect MultiCollect = this.Batch.MultiCollect;
-		    // If there are more visible columns than ReadingRows, this comes to 0 and no pages are
-		    // made. Example: 20 rows and 3 columns give 6 readings per page.
-		    int rows = ReadingRows / Batch.VisibleColumnCount;
-		    if (rows > 0)
+		    // Whole readings per page, at least 1 because the table has a row for every visible
+		    // column. Example: 20 rows and 3 columns give 6 readings per page.
+		    int rows = TableRows / Batch.VisibleColumnCount;
+		    int i = 0;
+		    while (i < MultiCollect.TotalReadingCount)
 		    {
-			    int i = 0;
-			    while (i < MultiCollect.TotalReadingCount)
-			    {
-				    // Create page and add to list
-				    NewPage(); 
-                    AddHeader();
-				    this.AddCollect(i);
+			    // Create page and add to list
+			    NewPage();
+			    AddHeader();
+			    this.AddCollect(i);
 
-				    // The step must match how many readings the table fits on a page, or readings
-				    // would be skipped or shown twice.
-				    i += rows; 
-			    }
-                // Rezise report
-                this.ExpandReport();
+			    // The step must match how many readings the table fits on a page, or readings
+			    // would be skipped or shown twice.
+			    i += rows;
 		    }
+		    // Rezise report
+		    this.ExpandReport();
 	    }
     }
 }
